Most of the item and chest tests check one grant or one timer from a fresh Menu scene and stop there. A gold item is only tried at 1500. Nothing checks that gold adds up over several grants. Nothing checks that a used-up character item keeps paying gold. A repeated seed is never shown to repeat the chest draw. Opening one chest is never shown to leave the others alone. A relock is never shown to restart the boost knocks. The daily gift is never shown to stay locked until midnight after many claims. I want these cases covered so regressions in repeated use show up.

The gold test builds one item with Value 1500. It checks that RealName is "gold_1500" and that GameTitle is "1 500". It grants the item once and checks the player's gold. The comment says gold titles group thousands with a space, but only one grouping is ever checked. A value below a thousand, which needs no separator, is never tried. A value in the millions, which needs two separators, is not tried either. I turn the test into an xunit Theory and keep 1500 as one of its InlineData rows, so the existing check survives exactly. I add 50 → "50" and 1000000 → "1 000 000". RealName becomes "gold_" + value, which gives "gold_1500" for the old row as before. Xunit is already imported, so Theory and InlineData need nothing new.

Every test starts from a fresh scene and grants gold at most once. A bug where granting sets gold instead of adding to it would pass all of them. I add a separate Fact that grants 1500, 200 and 50 through three fresh items and expects 1750. It then grants one 250 item twice and expects 2250. The second part also pins down that one ItemConfiguration can be given more than once without calling CheckPlayer again. It uses only the no-argument GiveToPlayer that the character test already calls.

The character test ends once the Heroes item has turned into 200 gold and been granted once. Its gold is then 200. The claim that the item "turns to gold" is really about what happens on every later grant. So I call CheckPlayer again, assert OnlyGold is still true, and grant again, expecting 400. Under a buggy reset the item might fall back to its character path. Then gold would stay at 200 and the assert would catch it.

The chest draw test seeds with 7 and collects 400 draws. The chest item test relies on seeding to make the draw repeatable, but nothing checks that assumption directly. I reseed with 7, draw another 400 and compare the sequences of first-item types. Drawing probably touches only Unity's random state and the chest configuration, and nothing is granted between the runs. The two sequences should therefore match element for element. I compare ItemType rather than whole items, because the items may not define equality.

In the timer test, opening Golden makes it unavailable, and ResetChests then brings it back. It never checks whether opening one chest disturbs another. I add an Assert.All over Settings.Chests, skipping the opened one by reference, and expect every other chest to be available. The filter uses Where from System.Linq, which is already imported. If there is probably only one chest, the check is vacuous rather than wrong. I avoid GetChest("Wooden") for this. An unknown name falls back to the first chest, which could be Golden itself and make the check meaningless.

The boost lock currently runs lock, knock (still locked), knock (unlocked). Whether a second lock restarts the count is left open. I add lock, knock, lock, knock and expect the chest to stay locked, then one more knock and expect it unlocked. If relocking does not reset the count, the old knock plus the new one would already unlock it, and the False assert fails. After my sequence the chest is unlocked. The existing relock and UnlockBoostChests steps then run from an unlocked state exactly as before.

This block and the independence check sit within a few lines of each other, so I change them as one region. I leave the comments and the ResetChests lines between them unchanged.

The daily test makes eight claims after a reset and compares them with the rotated Days list. At that point the state is "claimed today" again, but nothing rechecks availability or the unlock time. I add Assert.False(daily.DailyAvailable()) and expect NextPrizeDateTime to equal DateTime.Today.AddDays(1), the same value the test already expects after the first claim. Repeated claims should not move the unlock later or earlier than the coming midnight.

Here are concrete values under the new lines. The 1000000 row expects RealName "gold_1000000", GameTitle "1 000 000" and gold 1000000. The 50 row expects "gold_50", "50" and gold 50. The character test goes from 200 to 400 after its extra grant. The accumulation test reaches 1750 after the three items and 2250 after the doubled 250 grant. Value and Gold are compared with int literals in the existing test, so they are probably int, and a million fits.

I keep the name AGoldItemGivesItsGold so anything that filters tests by name still finds it. I drop or loosen no existing assertion. The 1500 row keeps its exact RealName, title, gold and callback checks. I extend the title comment to cover the new million example, so it still matches what the rows assert.

@@ -14,19 +14,42 @@
 {
     static ChestAndDailySettings Settings => Play.Game.Config.ChestAndDailySettings;
 
-    [Fact]
-    public void AGoldItemGivesItsGold()
-    {
-        Play.Start("Menu");
-        var item = new ItemConfiguration { ItemType = ItemType.Gold, Value = 1500 };
-        item.CheckPlayer();
-        Assert.Equal("gold_1500", item.RealName);
-        // Gold titles group thousands with a space, so 1500 reads "1 500".
-        Assert.Equal("1 500", item.GameTitle);
+    [Theory]
+    [InlineData(50, "50")]
+    [InlineData(1500, "1 500")]
+    [InlineData(1000000, "1 000 000")]
+    public void AGoldItemGivesItsGold(int value, string title)
+    {
+        Play.Start("Menu");
+        var item = new ItemConfiguration { ItemType = ItemType.Gold, Value = value };
+        item.CheckPlayer();
+        Assert.Equal("gold_" + value, item.RealName);
+        // Gold titles group thousands with a space, so 1500 reads "1 500" and a million "1 000 000".
+        Assert.Equal(title, item.GameTitle);
         bool? finished = null;
         item.GiveToPlayer(true, f => finished = f);
-        Assert.Equal(1500, Singleton<Player>.Instance.Gold);
+        Assert.Equal(value, Singleton<Player>.Instance.Gold);
         Assert.False(finished);
+    }
+
+    [Fact]
+    public void GoldFromSeveralGrantsAddsUp()
+    {
+        Play.Start("Menu");
+        foreach (var value in new[] { 1500, 200, 50 })
+        {
+            var item = new ItemConfiguration { ItemType = ItemType.Gold, Value = value };
+            item.CheckPlayer();
+            item.GiveToPlayer();
+        }
+        Assert.Equal(1750, Singleton<Player>.Instance.Gold);
+
+        // The same item given twice pays twice.
+        var again = new ItemConfiguration { ItemType = ItemType.Gold, Value = 250 };
+        again.CheckPlayer();
+        again.GiveToPlayer();
+        again.GiveToPlayer();
+        Assert.Equal(2250, Singleton<Player>.Instance.Gold);
     }
 
     [Fact]
@@ -51,6 +74,11 @@
         Assert.Equal(new object[] { 200, "gold_pile", ItemType.Gold }, new object[] { item.Value, item.GameIcon.name, item.RealItemType });
         item.GiveToPlayer();
         Assert.Equal(200, Singleton<Player>.Instance.Gold);
+        // The exhausted item keeps paying its gold on later grants.
+        item.CheckPlayer();
+        Assert.True(item.OnlyGold);
+        item.GiveToPlayer();
+        Assert.Equal(400, Singleton<Player>.Instance.Gold);
     }
 
     [Fact]
@@ -86,6 +114,10 @@
         Assert.All(draws, d => Assert.NotNull(d[1].RealName));
         var gold = draws.Count(d => d[0].ItemType == ItemType.Gold);
         Assert.InRange(gold, 260, 340);
+        // Reseeding with the same value repeats the same sequence of draws.
+        Random.InitState(7);
+        var again = Enumerable.Range(0, 400).Select(_ => chest.GetItems()).ToList();
+        Assert.Equal(draws.Select(d => d[0].ItemType), again.Select(d => d[0].ItemType));
     }
 
     [Fact]
@@ -96,6 +128,8 @@
         Assert.True(chest.ChestAvailable());
         chest.ChestOpened();
         Assert.False(chest.ChestAvailable());
+        // Opening one chest leaves every other chest available.
+        Assert.All(Settings.Chests.Where(c => !ReferenceEquals(c, chest)), c => Assert.True(c.ChestAvailable()));
         // The wait is an hour counted from the opening; the range allows for the few seconds that
         // pass in between.
         Assert.InRange(chest.TimeToChest().TotalSeconds, 3590, 3600);
@@ -105,6 +139,14 @@
         chest.BoostChestLock();
         // After a lock, one knock leaves the boost chest locked and a second knock opens it.
         // UnlockBoostChests opens it regardless of knocks.
+        chest.BoostChestKnock();
+        Assert.False(chest.IsBoostChestUnlock());
+        chest.BoostChestKnock();
+        Assert.True(chest.IsBoostChestUnlock());
+        // A lock after a single knock starts the count again, so one more knock is not enough.
+        chest.BoostChestLock();
+        chest.BoostChestKnock();
+        chest.BoostChestLock();
         chest.BoostChestKnock();
         Assert.False(chest.IsBoostChestUnlock());
         chest.BoostChestKnock();
@@ -140,6 +182,9 @@
         // Take(2) adding up to eight prizes means Days has seven entries, and after the seventh
         // the cycle wraps to the first.
         Assert.Equal(daily.Days.Skip(1).Concat(daily.Days.Take(2)), prizes);
+        // However many claims are made, the next prize still waits for the coming midnight.
+        Assert.False(daily.DailyAvailable());
+        Assert.Equal(DateTime.Today.AddDays(1), daily.NextPrizeDateTime());
     }
 
     [Fact]
